The debug setting SecurityExtensionDebugOutputDirectory can break normal traffic. If it names a folder that does not exist, or one the process cannot write to, the dump throws and the SOAP message fails, on both request and response. An empty value quietly dumps into the process's current directory. The file handle is also left open if the write fails.

The dump exists only for diagnostics. It should never decide whether a message gets through. Wanted behaviour:
- an empty setting means no dump;
- a missing folder is created;
- any failure to write is logged and skipped.

Both AfterSerializeHandler and BeforeDeserializeHandler contain the same inline dump. Each reads SecurityExtensionDebugOutputDirectory from AppSettings and checks only for null. It then combines the value with a timestamped file name, opens a FileStream with FileMode.Create, writes the packed buffer and closes the stream. Nothing guards any of those calls. The handlers run inside the try blocks of ProcessMessage. Any exception from the dump is therefore logged as a "serialize exception" or "deserialize exception" and rethrown. In BeforeDeserialize it also sets errorOccur, so the later stages skip their work.

The failure is easy to trigger. Say the setting is D:\dumps\ext and that folder does not exist. On the server's AfterSerialize stage, the FileStream constructor throws DirectoryNotFoundException, ProcessMessage rethrows it, and the response never reaches oldStream. A read-only folder gives UnauthorizedAccessException, and a value with illegal path characters makes Path.Combine throw ArgumentException. The outcome is the same in each case.

An empty value fails differently. The null check passes, and Path.Combine("", "14-05-09_Server_AfterSerialize.txt") returns just the file name. The dump then lands in whatever the process's current directory happens to be. If Write throws, fs.Close() is never reached and the handle stays open until finalization.

Two fixes are possible. One is to stop the ProcessMessage catch blocks from rethrowing. That would hide real packing or decoding errors, which must still fail the message. The other is to wrap each inline block in its own try. That doubles the same error handling in two places that already differ only by the stage name.

I prefer to move the dump into one protected helper, DumpDebugInfo(buffer, stage), and call it from both handlers. The helper returns early when the setting is null or only whitespace. It builds the same file name as today, in the form HH-mm-ss_Port_Stage.txt, so existing dumps keep their shape. Inside a try it creates the directory if it is missing, then opens the file and writes it, with Close in an inner finally so the handle is always released. The outer catch logs a warning through log4net, which the file already uses, and returns. A failure to close or flush is caught by the same outer catch.

Catching Exception broadly is deliberate. The helper does nothing but diagnostics, and many kinds of path error can occur, including security exceptions in partial trust. The ProcessMessage paths keep their own error handling exactly as it is. Real failures in Unpack, FormBase64 or the passport handlers still set errorOccur and propagate, and failures in Pack still propagate.

Some behaviour stays the same. When the setting is absent, nothing is written, as before. The dump in BeforeDeserializeHandler still runs after FormBase64, so it still holds the decoded packed binary and matches the AfterSerialize dump. FileMode.Create still overwrites an earlier file from the same second and port, and I keep the comment that says so next to the name construction inside the helper. The doc comment on AfterSerializeHandler gains a sentence stating that a dump which cannot be written is skipped rather than failing the message. Callers only see that messages which used to fail because of the dump now go through. Nothing else about the wire format changes.

Tests should cover four cases:
- A setting that points to a folder that does not exist: the message round-trips, and the folder appears with an AfterSerialize file.
- A setting that points at an existing file instead of a folder: Directory.CreateDirectory throws, the warning is logged, and the response body still reaches the client.
- An empty setting: no file is created anywhere.
- A failing dump during BeforeDeserialize: errorOccur stays false and AfterDeserialize still unpacks the passport.

@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// The packer protects then compresses and prepends its header; the optional dump stores
-		/// that binary, and base64 comes last so the wire carries ASCII text.
+		/// that binary, and base64 comes last so the wire carries ASCII text. A dump that cannot be
+		/// written is logged and skipped rather than failing the message.
 		/// </summary>
 		protected virtual byte[] AfterSerializeHandler(byte[] input)
 		{
@@ -245,16 +246,7 @@
 			byte[] buffer = securityExtensionPacker.Pack(input,(int)attribute.Port,compresser,  protecter);
 
 			//dump debug info 
-			string outputDirectory = ConfigurationSettings.AppSettings["SecurityExtensionDebugOutputDirectory"];
-			if(outputDirectory != null)
-			{
-				// Gives a name such as "14-05-09_Server_AfterSerialize.txt"; FileMode.Create
-				// overwrites an earlier dump from the same second and port.
-				outputDirectory = Path.Combine(outputDirectory,System.DateTime.Now.ToString("HH-mm-ss") + "_"+attribute.Port+"_AfterSerialize.txt");
-				FileStream fs = new FileStream(outputDirectory,FileMode.Create);
-				fs.Write(buffer,0,buffer.Length);
-				fs.Close();
-			}
+			DumpDebugInfo(buffer, "AfterSerialize");
 
 
 			buffer = ToBase64(buffer);
@@ -280,14 +272,7 @@
 			// AfterSerialize dump.
 			byte[] buffer = FormBase64(input);
 			//dump debug info 
-			string outputDirectory = ConfigurationSettings.AppSettings["SecurityExtensionDebugOutputDirectory"];
-			if(outputDirectory != null)
-			{
-				outputDirectory = Path.Combine(outputDirectory,System.DateTime.Now.ToString("HH-mm-ss") + "_"+attribute.Port+"_BeforeDeserialize.txt");
-				FileStream fs = new FileStream(outputDirectory,FileMode.Create);
-				fs.Write(buffer,0,buffer.Length);
-				fs.Close();
-			}
+			DumpDebugInfo(buffer, "BeforeDeserialize");
 
 			securityExtensionPacker = new SecurityExtensionPacker();
 			buffer = securityExtensionPacker.Unpack(buffer, compresser, protecter);
@@ -353,6 +338,38 @@
 		}
 
 		/// <summary>
+		/// Writes the packed binary to the directory named by SecurityExtensionDebugOutputDirectory,
+		/// if one is set. An empty setting counts as unset, a missing directory is created, and any
+		/// failure to write is logged and ignored, so the dump never fails the message it records.
+		/// </summary>
+		protected void DumpDebugInfo(byte[] buffer, string stage)
+		{
+			string outputDirectory = ConfigurationSettings.AppSettings["SecurityExtensionDebugOutputDirectory"];
+			if(outputDirectory == null || outputDirectory.Trim().Length == 0) return;
+
+			// Gives a name such as "14-05-09_Server_AfterSerialize.txt"; FileMode.Create
+			// overwrites an earlier dump from the same second and port.
+			string fileName = System.DateTime.Now.ToString("HH-mm-ss") + "_"+attribute.Port+"_"+stage+".txt";
+			try
+			{
+				if(!Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
+				FileStream fs = new FileStream(Path.Combine(outputDirectory,fileName),FileMode.Create);
+				try
+				{
+					fs.Write(buffer,0,buffer.Length);
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				if(log.IsWarnEnabled)log.Warn("debug dump to " + outputDirectory + " failed",ex);
+			}
+		}
+
+		/// <summary>
 		/// Three input bytes become four ASCII characters.
 		/// </summary>
 		protected virtual byte[] ToBase64(byte[] input)
